The harbour's night fires switch like lamps. When night ends, their lights and flames vanish in a single frame, and when it falls they are back at full strength just as suddenly. Anyone standing by the harbour at dusk or dawn sees it.

The fires should take gradually at nightfall, light and flames growing together, and die down gradually when night ends. If night returns while a fire is dying, it should pick up from where it is. A fire that has only just loaded should still go directly to the right state for the time of day, with no show.

Today the whole transition of a NightFire is one call. Check compares the time of day with lit, and when they differ it goes through parts and calls SetActive(night) on each, then plays the particle systems under it if it is night. Nothing lies between built strength and absent, so the change is complete within the frame in which Check notices it.

That is abrupt in both directions, but worse at dawn. Deactivating an object that carries a particle system takes its living particles with it, so flames disappear in mid-air and the light on the surroundings drops out at the same instant. At dusk the light arrives at full strength in one step, while the flames at least need a moment to fill in.

Check runs every 4 seconds, after a random offset of up to 2. That rate is fine for noticing nightfall and far too coarse for animating it. I leave it as the thing that decides where the fire is heading, and let a per-frame method do the moving. LateUpdate returns immediately when the level already equals its goal, so a steady fire costs one comparison per frame.

The state I need is a single number, level, from 0 for out to 1 for as built. Lights and flames both follow it, which keeps them together. To scale something I have to know what it was built with, so Start records each light's intensity and each particle system's emission rate next to the existing list of parts. The objects still have to be hidden at the end, so parts keeps its role.

A simpler route for the flames would be to stop emission at dawn and let the remaining particles live out their time. Short-lived flames would then be gone well before a slow light fade finished, leaving a glow with nothing burning in it. Scaling the emission rate makes the flames thin out while the light dims. Bursts are not covered by that rate; if a fire has them they keep coming until it is hidden, which I accept for a fire.

Take a light built at intensity 1.5 and a flame emitting 20 particles per second. Under the present lines, the check that finds day hides both, so one frame has 1.5 and 20 and the next has nothing. With a 10 second dying time, level is 0.5 after 5 seconds, which gives 0.75 and 10, and the part is hidden only once level reaches 0. At nightfall, with 6 seconds to take, the same half strength comes after 3 seconds.

Reversal matters because time in a game can jump, for instance when players sleep. If night returns 4 seconds into dying, level is 0.6. I don't reset it: lit flips, the goal becomes 1, and the fire needs another 2.4 seconds to be full. The parts are still active at that point, so activating them again does nothing, and Play on a system that is already playing is harmless.

Loading needs separate care. lit starts as true, to match the parts as built, so the first daytime check finds a difference. If that went through the ordinary path, every fire would spend 10 seconds dying whenever the harbour loads by day, which is worse than what we have. So the first reading puts level directly at its end and hides the parts at once, as happens now.

There is a second half to that. Without an EnvMan, Check counts the time as day, so a fire that loads early at night may be put out before the real time is known. I therefore treat the fire as unsettled until EnvMan has actually been there for a check, not merely until the first check has run. The next check then restores it to full strength immediately instead of acting out a dusk that never happened.

Showing a part again has an ordering trap. After dying, the lights are at intensity 0 and the rates at 0. Other scripts on a light, a flicker for example, probably read its intensity when they first wake, and a part that was built inactive wakes only when it is first shown. If it woke at 0, such a script could keep the light dark for good. So Show gives the lights their built intensity before activating anything, and calls Burn straight afterwards to bring them to the current level within the same call.

For the flames the opposite order is right. A prewarmed system that starts at full rate would appear already burning, which defeats the purpose. Their rates are still at 0 when the parts are activated after a normal dying, and Burn sets them from level before Play is called, so the flames start from nothing.

A flicker script would also write intensity during the fade. Working in LateUpdate probably gives my value the last word in each frame, though that depends on when the other script runs and should be checked in the game. Once level is 1, I write nothing more, so any flicker has the light to itself again.

The fire's own object stays excluded in both loops. Turning it off would stop the repeating check, and LateUpdate along with it, so the reason is now stronger. An object with both a light and a particle system still appears once in parts, but its light and its system are each recorded, which is why the recording in the second loop has to come before the duplicate check. The component is added to a fire with a plain AddComponent<NightFire>(), and that keeps working since there is nothing to configure.

What a test should pin down is the sequence of levels: a daytime load hidden at the first check, a night load untouched, full strength after 6 seconds of taking, parts hidden after 10 seconds of dying and not before, and a reversal continuing from its current level. It should also confirm that a light ends a full day and night at exactly its built intensity, because repeated scaling would be the easy mistake here. Burn always multiplies the recorded value, never the current one, so nothing accumulates.

@@ -4,7 +4,7 @@
 namespace IslandsOfValheim;
 
 //- The harbour's pieces: the seal on the steps (use it to pet it), props that settle onto the ground under them,
-//  the clearing of an old stone floor piece under the plinth, and fires that burn only at night.
+//  the clearing of an old stone floor piece under the plinth, and fires that take at nightfall and die down after it.
 internal class HarbourSeal : MonoBehaviour, Hoverable, Interactable {
   private static EffectList hearts;
   /// <summary>
@@ -97,42 +97,111 @@
   }
 }
 
-/// <summary>A fire whose lights and flames show only at night.</summary>
+/// <summary>
+/// A fire that burns at night. Its lights and flames grow together when night falls, and die down
+/// together when it ends, before they're hidden for the day.
+/// </summary>
 internal class NightFire : MonoBehaviour {
+  /// <summary>
+  /// How long the fire needs to go from out to full strength, and from full strength to out.
+  /// </summary>
+  private const float TakeSeconds = 6f;
+  private const float DieSeconds = 10f;
+
   private readonly List<GameObject> parts = new List<GameObject>();
   /// <summary>
+  /// The lights with the intensity, and the flames with the emission rate, they were built with.
+  /// </summary>
+  private readonly Dictionary<Light, float> glows = new Dictionary<Light, float>();
+  private readonly Dictionary<ParticleSystem, float> flames = new Dictionary<ParticleSystem, float>();
+  /// <summary>
   /// Starts as lit, matching the parts as built, so the first daytime check turns them off.
   /// </summary>
   private bool lit = true;
+  /// <summary>
+  /// How strongly the fire burns now, from 0 (out) to 1 (as built). It follows lit over time.
+  /// </summary>
+  private float level = 1f;
+  /// <summary>
+  /// Whether the real time of day has been read yet.
+  /// </summary>
+  private bool settled;
 
   private void Start() {
     foreach (var light in GetComponentsInChildren<Light>(true)) {
       // The fire's own object is left out, because turning it off would also stop the repeating
       // check.
-      if (light.gameObject != gameObject) parts.Add(light.gameObject);
+      if (light.gameObject == gameObject) continue;
+      parts.Add(light.gameObject);
+      glows[light] = light.intensity;
     }
 
     foreach (var system in GetComponentsInChildren<ParticleSystem>(true)) {
+      if (system.gameObject == gameObject) continue;
+      flames[system] = system.emission.rateOverTimeMultiplier;
       // An object with both a light and a particle system is listed once.
-      if (system.gameObject != gameObject && !parts.Contains(system.gameObject)) parts.Add(system.gameObject);
+      if (!parts.Contains(system.gameObject)) parts.Add(system.gameObject);
     }
 
     Plugin.Debug("Night fire with " + parts.Count + " flame parts");
     InvokeRepeating(nameof(Check), UnityEngine.Random.Range(0f, 2f), 4f);
+  }
+
+  private void LateUpdate() {
+    // Once the fire is where it was heading, its lights and flames are left alone.
+    var goal = lit ? 1f : 0f;
+    if (level == goal) return;
+    level = Mathf.MoveTowards(level, goal, Time.deltaTime / (lit ? TakeSeconds : DieSeconds));
+    Burn();
+    // The parts are hidden only when the fire has died down all the way.
+    if (level <= 0f) Show(false);
   }
 
   private void Check() {
     // Without an EnvMan, it counts as day and the fire stays out.
     var night = EnvMan.instance != null && EnvMan.IsNight();
+    // A fire that has just loaded goes straight to how it should be, without taking or dying down.
+    // That holds until an EnvMan has been there to tell the time.
+    var atOnce = !settled;
+    settled = settled || EnvMan.instance != null;
     if (night == lit) return;
     lit = night;
+    if (atOnce) level = night ? 1f : 0f;
+    // Otherwise a dying fire stays shown, and LateUpdate hides it at the end.
+    if (night || atOnce) Show(night);
+  }
+
+  /// <summary>Shows or hides the parts, and brings them to the present level.</summary>
+  private void Show(bool shown) {
+    if (shown) {
+      // Other scripts on a light may read its intensity as they wake, so it wakes with the built one.
+      foreach (var glow in glows) {
+        if (glow.Key != null) glow.Key.intensity = glow.Value;
+      }
+    }
+
     foreach (var part in parts) {
-      if (part == null) continue;
-      part.SetActive(night);
-      if (night) {
-        // The particle systems are restarted when a part is shown again.
-        foreach (var system in part.GetComponentsInChildren<ParticleSystem>()) system.Play();
-      }
-    }
-  }
-}
+      if (part != null) part.SetActive(shown);
+    }
+
+    Burn();
+    if (!shown) return;
+    // The particle systems are restarted when the parts are shown again.
+    foreach (var system in flames.Keys) {
+      if (system != null) system.Play();
+    }
+  }
+
+  /// <summary>Sets the lights and flames to the present level of what they were built with.</summary>
+  private void Burn() {
+    foreach (var glow in glows) {
+      if (glow.Key != null) glow.Key.intensity = glow.Value * level;
+    }
+
+    foreach (var flame in flames) {
+      if (flame.Key == null) continue;
+      var emission = flame.Key.emission;
+      emission.rateOverTimeMultiplier = flame.Value * level;
+    }
+  }
+}
